The light band breaks whenever its rays find little or no ground on the "mapa" layer. With no hits, Update throws while placing the front light. With fewer than 15 hits, the taper runs past the end of the collider path and throws. Each time it throws, the row stops drifting and the fade logic never runs. With 15 to 29 hits, the taper also pulls down the right end of the lower edge. A miss is detected by a zero hit point, so a genuine hit at the world origin is thrown away. The band should survive sparse frames, taper only its upper edge, and count every real hit.

Each frame, Update casts one linecast per point and collects the hits into lightHits, upperEdge and lowerEdge. It then builds the geometry. It sizes the line to the hit count and fills a path array of twice that length: upper edge left to right, then lower edge right to left. It puts the front light on the last hit and the back light on the first. Finally it drops the first 30 path vertices by a shrinking amount and hands the path to the PolygonCollider2D. All of this assumes a healthy number of hits, and nothing checks that assumption.

The worst case is zero hits. The front light line reads vertices[upperEdge.Count - 1], which is vertices[-1], and throws IndexOutOfRangeException. This can happen whenever the row slides over a stretch with nothing on the mapa layer within raycastLength. Because the exception leaves Update early, everything after it is skipped. That includes the fade block, the tint assignment and the last line, positionXinitial += Time.deltaTime*speed. So the row never advances past the gap and keeps throwing every frame. The band is effectively frozen.

The taper has a second, independent failure. Its loop always runs i from 0 to 29 over vertices2d, but vertices2d has only upperEdge.Count*2 entries. With 10 hits the array holds 20 vertices, and vertices2d[20] throws. Any count from 1 to 14 fails this way, so a band only partly over the ground crashes even though it has enough points for a perfectly good strip.

With 15 to 29 hits the loop stays in bounds but does the wrong thing. Path indices from upperEdge.Count onward belong to the lower edge, in reverse order. Take the 20-point row with every ray hitting: 40 path vertices. The taper covers indices 0 to 29, and indices 20 to 29 are lowerEdge[19] down to lowerEdge[10]. Half the strip depth is yoffset*factor/2 = -0.5. So lowerEdge[19] drops by 10/30 of 0.5, about 0.167, below its intended y - 1, and lowerEdge[10] drops about 0.017. The comment describes the taper as dropping the first 30 path vertices, and the drop falls off from 0.5 at index 0. Pushing the bottom of the right end further down thickens it instead, which is not a taper at all. The taper only ever makes sense on the upper edge.

The third weakness is in how a miss is recognised. The test hit.point != new Vector2(0,0) treats a zero point as "no hit", because that is what a missed RaycastHit2D reports. A real hit on the mapa layer exactly at the world origin also reports a zero point and is silently dropped. The reliable signal is the collider: a miss has none and a hit always has one. So I switch the test to hit.collider != null. Everything else about what goes into the three lists stays as it is.

To fix the geometry, I want a clean early exit when there are too few hits. The geometry code sits in the middle of Update, with the fade and the row advance after it. Returning from Update would skip exactly the parts that must keep running, which is the failure I am trying to remove.

I could wrap the block in an if. But its lines already sit at uneven indentation, and nesting them once more makes that worse. Guarding each indexed access separately would scatter the same condition over four spots and still leave the taper bound to get right on its own.

So I move the geometry into a private method, BuildBand. It returns immediately when there are too few hits and otherwise does what the block did. Update calls it in the block's place and then clears the three lists as before. The lists are therefore emptied every frame whether or not a shape was built. The fade, the tint and positionXinitial run unconditionally again.

The threshold is two hits. With one hit the path would have two vertices: a line segment, not a polygon, and no outline for the collider. With two hits the path is upper0, upper1, lower1, lower0, a real quad. When the method returns early it touches nothing. The LineRenderer keeps its last positions, the collider keeps its last path, and both lights stay where they were placed last. The band looks as it did a moment ago until the rays find ground again.

Before the first hit ever lands, the lights stay where Start instantiated them, at this object's position. OutOfLimit and CreateLightLimit read the back light's x from there, just as they read whatever position it holds now. The fade block's comparisons with the player's x likewise use the front light's last position rather than crashing.

For the taper, I keep taperCount at 30 and the formula unchanged. I bound the loop by Mathf.Min(taperCount, hitCount), so it touches upper-edge vertices only. Scaling the taper over the available hit count would be the other option. It would change the taper shape of every band with fewer than 30 hits, including the common 20-point one, and it is not what the comment describes. With the fixed divisor, vertex i still drops (30 - i)/30 of half the depth wherever it exists. A band of 30 or more hits is untouched, and a shorter one simply ends its taper early. For the 20-point row, upper vertex 19 drops 11/30 of 0.5, about 0.183, exactly as today. The lower edge now stays at hit y - 1 along its whole length. I rewrite the taper comment accordingly, since "the first 30 path vertices" is no longer true.

Two examples show the difference. With 10 hits, the current code builds a 20-entry path, tapers indices 0 to 19, then throws on index 20. The collider is never updated and the row never moves. With the new lines, indices 0 to 9 drop from 0.5 down to 21/30 of 0.5, which is 0.35. The ten lower vertices stay put, SetPath receives all 20 vertices, and the row advances. With 0 hits, the current code throws on vertices[-1]. The new code returns from the method, clears the empty lists, runs the fade logic and moves positionXinitial on by Time.deltaTime*speed.

Callers mostly see no difference: speed, spacing, the fade, OutOfLimit and CreateLightLimit behave as before. The one visible change is for bands of 15 to 29 hits, such as the 20-point setup used in play tests. The right end of their collider's lower edge now sits at y - 1 rather than up to about 0.167 lower. Any check that depends on that slightly deeper outline would need to be confirmed, though the existing assertions about solidity probably rest on the collider's enabled state rather than its exact shape. The header comment and the doc comment on the hit lists get a sentence each, so they describe the new behaviour.

A test should set up a row where no point is above the mapa layer. It should check that Update does not throw and that the band's x keeps increasing. A second case should put about ten points over ground and check that the collider path has twice that many points. It should also check that every point in the second half lies exactly one unit below its matching hit. A third case should place mapa geometry so that one ray hits at the origin and check that the hit is counted.

@@ -2,7 +2,8 @@
  * Drives a moving band of light resting on the "mapa" layer. A row of empty point objects, spaced
  * distanteBetweenPoints apart and slid right by speed each frame, casts a line straight up from
  * each point, and the hits feed a LineRenderer, a PolygonCollider2D strip and the positions of the
- * front and back light objects. Speed and spacing are kept in PlayerPrefs, where other code can
+ * front and back light objects; a frame with fewer than two hits leaves all of these as they
+ * were. Speed and spacing are kept in PlayerPrefs, where other code can
  * set targets that Update ramps toward. A fade, gated by preferences and the polygon's
  * player-collision state, can blink and switch off the light, which is restored once its front
  * light falls behind the player.
@@ -35,7 +36,8 @@
 	float factor = 0.1f;
 
 	/// <summary>
-	/// Filled during Update and cleared at its end, so each frame starts with empty lists.
+	/// Filled during Update, read by BuildBand and cleared at the end of Update whether or not a
+	/// shape was built, so each frame starts with empty lists.
 	/// </summary>
 	List<Vector3> lightHits = new List<Vector3>();
 	List<Vector2> upperEdge = new List<Vector2>();
@@ -209,10 +211,11 @@
 		for (int i = 0; i < points.Length; i++) {
 		
 			Vector3 rayOffset = new Vector3(0, raycastLength, 0);
-			// Each ray goes up raycastLength from its point and hits only the mapa layer; a miss
-			// returns a zero point, which the test below drops.
+			// Each ray goes up raycastLength from its point and hits only the mapa layer. A miss
+			// has no collider; its point is zero, but so is that of a real hit at the world
+			// origin, so the collider decides.
 			RaycastHit2D hit = Physics2D.Linecast(points[i].transform.position, points[i].transform.position+rayOffset, 1<<LayerMask.NameToLayer("mapa"));
-				if (hit.point!=new Vector2(0,0)){
+				if (hit.collider != null){
 					lightHits.Add(new Vector3(hit.point.x, hit.point.y, 1));
 					upperEdge.Add(new Vector2(hit.point.x, hit.point.y));
 					lowerEdge.Add(new Vector2(hit.point.x + xoffset*factor, hit.point.y + yoffset*factor));
@@ -220,45 +223,10 @@
 				}
 				
 		}
-		lineRenderer.SetVertexCount(upperEdge.Count);
-
-		// The path lists the upper edge left to right in the first half and the lower edge right
-		// to left in the second, closing the outline.
-		Vector3[] vertices = new Vector3[upperEdge.Count*2];
-		Vector2[] vertices2d = new Vector2[upperEdge.Count*2];
-		
-			for (int i = 0; i < upperEdge.Count; i++) {
-				vertices2d[i] = upperEdge[i];
-				vertices[i] = lightHits[i];
-				lineRenderer.SetPosition(i, vertices[i] + new Vector3(xoffset*factor/2,yoffset*factor/2,0));
-			}
-			
-			if (front) {
-				// The front light sits on the last, rightmost hit and the back light on the first.
-				LuzDelantera1.transform.position = vertices[upperEdge.Count - 1] + new Vector3 (xoffset * factor / 2, yoffset * factor / 2, -0.5f);
-			}
-			
-			if (back){
-				LuzTrasera1.transform.position = vertices[0] + new Vector3(xoffset*factor/2,yoffset*factor/2,0);
-			}
-			
-			for (int i = 0; i < lowerEdge.Count; i++) {
-				vertices2d [i + lowerEdge.Count] = lowerEdge [lowerEdge.Count - i - 1];
-			}
-		
-		// Tapers the first 30 path vertices: vertex i drops (30 - i) / 30 of half the strip depth,
-		// from 0.5 at i = 0 to about 0.017 at i = 29.
-		int taperCount = 30;
-		float taperDrop = 0;
-
-			for(int i = 0; i < taperCount; i++){
-				taperDrop = (((taperCount-i)/(float)taperCount)*(yoffset*factor/2) );
-				vertices2d [i] += new Vector2(0, taperDrop);				
-			}
-		
-			 
-			 _polygonCollider.SetPath(0, vertices2d);
-			 
+		// With too few hits the band keeps its last shape; the fade and the row advance below
+		// still run every frame.
+		BuildBand();
+
 			upperEdge.Clear();
 			lowerEdge.Clear();
 			lightHits.Clear();
@@ -355,6 +323,59 @@
 	}
 
 
+	/// <summary>
+	/// Turns this frame's hits into the line, the collider path and the light positions. With
+	/// fewer than two hits there is no strip to outline, so all of them keep their last state.
+	/// </summary>
+	private void BuildBand(){
+		int hitCount = upperEdge.Count;
+		if (hitCount < 2){
+			return;
+		}
+
+		lineRenderer.SetVertexCount(hitCount);
+
+		// The path lists the upper edge left to right in the first half and the lower edge right
+		// to left in the second, closing the outline.
+		Vector3[] vertices = new Vector3[hitCount*2];
+		Vector2[] vertices2d = new Vector2[hitCount*2];
+
+		for (int i = 0; i < hitCount; i++) {
+			vertices2d[i] = upperEdge[i];
+			vertices[i] = lightHits[i];
+			lineRenderer.SetPosition(i, vertices[i] + new Vector3(xoffset*factor/2,yoffset*factor/2,0));
+		}
+
+		if (front) {
+			// The front light sits on the last, rightmost hit and the back light on the first.
+			LuzDelantera1.transform.position = vertices[hitCount - 1] + new Vector3 (xoffset * factor / 2, yoffset * factor / 2, -0.5f);
+		}
+
+		if (back){
+			LuzTrasera1.transform.position = vertices[0] + new Vector3(xoffset*factor/2,yoffset*factor/2,0);
+		}
+
+		for (int i = 0; i < lowerEdge.Count; i++) {
+			vertices2d [i + lowerEdge.Count] = lowerEdge [lowerEdge.Count - i - 1];
+		}
+
+		// Tapers the left end of the upper edge: vertex i drops (30 - i) / 30 of half the strip
+		// depth, from 0.5 at i = 0 to about 0.017 at i = 29. Only upper-edge vertices are
+		// touched, so a band of fewer than 30 hits tapers over all its hits and leaves the lower
+		// edge, which follows them in the path, where it is.
+		int taperCount = 30;
+		int taperEnd = Mathf.Min(taperCount, hitCount);
+		float taperDrop = 0;
+
+		for(int i = 0; i < taperEnd; i++){
+			taperDrop = (((taperCount-i)/(float)taperCount)*(yoffset*factor/2) );
+			vertices2d [i] += new Vector2(0, taperDrop);
+		}
+
+		_polygonCollider.SetPath(0, vertices2d);
+	}
+
+
 	void OnDestroy() {
 		Destroy(LuzDelantera1);
 		Destroy(LuzTrasera1);
